When a stored sync row is mapped to an object, the client name can be left out and is then looked up in the result row, although the query does not return that column. Make the client name always required there, so a forgotten name fails at compile time, with loaded results unchanged.

FillObject declares clientName as an optional nullable string and sets ClientName to clientName?? reader.GetString("client_name"). The call in GetAsync always hands over the name, and the comment above that call explains why it must: the select does not return client_name. So the fallback serves a query shape that this call never produces, and two comments spend words warning about it. The method is private, so no code outside the class can depend on the optional form.

The cost is that the signature permits a mistake. A call written as FillObject(reader, dictName) compiles today and then fails at run time on a matching row, because the lookup asks for a column the result lacks. The other way to make the fallback honest is to add client_name to the select, but that reads back a value the caller already supplied as the filter. It would also leave the two key names handled differently, since DictName is taken straight from its parameter with no fallback. Making clientName a plain required string puts both on the same footing and lets the compiler catch the omission.

For a loaded row nothing changes. With dictName "main" and clientName "alpha", the present expression finds a non-null left side and yields "alpha"; the new assignment yields "alpha" directly. With the name omitted, the present code compiles and goes on to the missing column, while the new signature rejects the call. The storage class calls GetAsync with a connection and both names, and that call keeps its form and its result.

The comments have to follow. The one in GetAsync now only needs to say that both names are passed on from the arguments, and the summary of FillObject should drop its advice about passing null, while its statements on SQL NULL and comma splitting stay true. A test worth having saves a row for "main" and "alpha", loads it, and checks both key names along with a null column and an id list such as "a,b", which should come back as two entries.

@@ -95,9 +95,8 @@
         {
             if (await reader.ReadAsync().ConfigureAwait(false))
             {
-                // The select above does not return client_name, so the known clientName has to be
-                // passed here. Without it, FillObject would try to read a column that is not in
-                // the result.
+                // The select above returns neither key column, so both names are passed on from the
+                // arguments.
                 return FillObject(reader, dictName, clientName);
             }
             else
@@ -119,17 +118,17 @@
     }
 
     /// <summary>
-    /// Each nullable column becomes null when it holds SQL NULL. A caller that passes clientName as
-    /// null must select client_name in its query. Each params column is split on commas, so "a,b"
-    /// gives ["a","b"]. SaveAsync stores an empty array as NULL, so an empty list reads back as
-    /// null, not as an empty array.
-    /// </summary>
-    private DictClientSync FillObject(DbDataReader reader, string dictName, string? clientName = null)
+    /// Both key names come from the caller and are never read from the row. Each nullable column
+    /// becomes null when it holds SQL NULL. Each params column is split on commas, so "a,b" gives
+    /// ["a","b"]. SaveAsync stores an empty array as NULL, so an empty list reads back as null, not
+    /// as an empty array.
+    /// </summary>
+    private DictClientSync FillObject(DbDataReader reader, string dictName, string clientName)
     {
             var item = new DictClientSync()
             {
                 DictName = dictName,
-                ClientName = clientName?? reader.GetString("client_name"),
+                ClientName = clientName,
                 NextDownload = reader.IsDBNull("next_download")? null : reader.GetDateTime("next_download"),
                 DownloadSince = reader.IsDBNull("download_since")? null:reader.GetDateTime("download_since"),
                 DownloadIds = reader.IsDBNull("download_params")? null:reader.GetString("download_params")
